Tidy up RelayCommand so that it reads as the small class it is. The answer for a command built without a predicate is spelled out as a conditional that yields a literal true. The rule behind it is repeated in several comments, and the remark beside it says that a mismatched parameter throws even where no cast takes place. One constructor summary describes something the constructor does not do, and most parameter descriptions are empty. We want plain logic and documentation that matches it, with no change in behaviour or public signatures for any caller.

The class has two pieces of state, the action and an optional predicate, and very little logic. Even so, the one rule that matters, that a missing predicate means the command can always run, takes some effort to piece together. The class summary says CanExecute defaults to true, the comment on the fields says a null _canExecute means the command can always run, and CanExecute itself writes the rule as a conditional with a literal true in one arm. I want the expression to state the rule directly, and the documentation to state it at the members where a caller meets it.

The most concrete problem is the remark inside CanExecute. It says the parameter is cast to T, so a parameter of another type throws, and so does null when T is a value type. The cast sits only in the second arm of the conditional, so with no predicate the parameter is never touched. The remark is also slightly too broad about null, because a nullable value type accepts a null cast without complaint. Somebody trusting that comment would guard against failures that cannot happen.

For the expression itself, `_canExecute == null || _canExecute((T)parameter)` is an exact replacement. The or operator short-circuits, so the cast and the predicate call are still reached only when a predicate exists. Take a RelayCommand of int built with only an action and call CanExecute(null): the present conditional picks the literal true, and the new expression stops at the null test and gives true. Build it with the predicate `n => n > 0` and pass a boxed 5: both forms cast to int, call the predicate and return true. With the same predicate and null, both forms throw a NullReferenceException from the unboxing.

There is a tempting alternative, which is to have the constructor replace a null predicate with one that always returns true, so that CanExecute needs no null test at all. I am rejecting it because it is not equivalent. The cast would then run on every call, and the int command built with only an action would throw on CanExecute(null) where it answers true today. WPF can probably ask a command before its parameter binding has produced a value, so that null call is a realistic one. The null test is what protects it, and it has to stay.

The cast appears in both CanExecute and Execute, and I considered a small shared conversion method. It would save nothing, since each use is a single cast, and it would blur a real difference: Execute always casts, while CanExecute casts only for a predicate. I would rather describe that difference on the two parameter descriptions. That also makes clear that a command without a predicate may answer true for a null that Execute then fails to cast when T is a non-nullable value type. That is how the class behaves now, and changing it does not belong in this cleanup.

The field initialisers can go as well. Both fields are readonly and start as null anyway, and the single-argument constructor chains to the one that assigns them, so `= null` contributes nothing. On _execute it is even a little misleading, because the constructor refuses a null action. The comment above the fields is attached to the first one although it explains both, and what it says belongs with the constructor parameters, where the caller decides what to pass.

The constructor summaries need correcting too. The two-argument one claims the command can return some value of type T, such as a boolean, but T is the type of the parameter, and the boolean comes from the predicate. The single-argument one speaks of no returning actions, when its real distinction is that it supplies no predicate. I will describe them as the command that can always execute and the command that asks a predicate. Null stays a legal second argument, because the chained constructor passes exactly that, and the description should say so.

The region markers add more lines than they organise in a class this short, and the one labelled Properties holds only private fields. I am dropping all of them. Both constructors keep their signatures, and the null check keeps its ArgumentNullException with the same parameter name. I am leaving the syntax of that check alone, since a throw expression would need a newer compiler than the project may use and would not make the check clearer.

A test should pin down the cases where an innocent simplification could go wrong. For a RelayCommand of int with no predicate, CanExecute should return true for null and for a string. With a predicate, a boxed int should produce the predicate's own answer, both true and false, while null and a string should throw. Execute with a boxed int should hand that value to the action, and a null action should still be refused by both constructors. All of these hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -5,40 +5,30 @@
     /// <summary>
     /// A command whose sole purpose is to 
     /// relay its functionality to other
-    /// objects by invoking delegates. The
-    /// default return value for the CanExecute
-    /// method is 'true'.
+    /// objects by invoking delegates.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">The type that the command parameter is cast to.</typeparam>
     public class RelayCommand<T> : ICommand {
-        #region Properties
+        private readonly Action<T> _execute;
+        private readonly Predicate<T> _canExecute;
 
         /// <summary>
-        /// Execute always calls _execute, so it is required; _canExecute may be null, which means
-        /// the command can always run.
+        /// Constructs a command that can always execute.
         /// </summary>
-        private readonly Action<T> _execute = null;
-        private readonly Predicate<T> _canExecute = null;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Constructs a delegate command with no returning actions.
-        /// </summary>
-        /// <param name="execute"></param>
+        /// <param name="execute">The action to run; it must not be null.</param>
         public RelayCommand(Action<T> execute)
             : this(execute, null) {
         }
 
         /// <summary>
-        /// Constructs a delegate command that can return
-        /// some value of type T, such as a boolean.
+        /// Constructs a command that asks a predicate
+        /// whether it can execute.
         /// </summary>
-        /// <param name="execute"></param>
-        /// <param name="canExecute"></param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="execute">The action to run; it must not be null.</param>
+        /// <param name="canExecute">
+        /// The predicate to ask, or null if the command can always execute.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute) {
             if (execute == null) {
                 throw new ArgumentNullException("execute");
@@ -47,19 +37,16 @@
             _canExecute = canExecute;
         }
 
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Gets whether the command can execute or not.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <param name="parameter">
+        /// Ignored when there is no predicate. Otherwise it is cast to T, so a parameter of
+        /// another type throws, and so does null when T is a non-nullable value type.
+        /// </param>
+        /// <returns>True when there is no predicate, otherwise the predicate's answer.</returns>
         public bool CanExecute(object parameter) {
-            // The parameter is cast to T, so a parameter of another type throws, and so does a
-            // null parameter when T is a value type.
-            return _canExecute == null ? true : _canExecute((T)parameter);
+            return _canExecute == null || _canExecute((T)parameter);
         }
 
         /// <summary>
@@ -76,11 +63,11 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Always cast to T, whether or not there is a predicate, and passed to the action.
+        /// </param>
         public void Execute(object parameter) {
             _execute((T)parameter);
         }
-
-        #endregion
     }
 }
